In the OAuth sign-in window, the Accept button becomes available on the first edit of the PIN box and then stays available, even when the box is empty again. After a failed attempt the box is cleared, yet Accept can still be clicked and only answers with a prompt to enter a PIN. Accept should be available exactly when the box holds something other than whitespace, whether the PIN was typed, pasted or found on a page. A page check that yields only whitespace should also no longer overwrite a PIN the user has typed.

The fault sits in TxtPinBoxTextChangedEventHandler. It sets AcceptButtonIsEnabled to true on every text change and never looks at what the box contains. The event only says that the text is different from before, but the handler treats it as proof that a PIN is present. Nothing in it can set the property back to false, so one edit is enough to leave Accept available from then on.

The simplest case is a user who types "4" and deletes it again. Under the present code the first change sets the property to true, and the second change, which leaves an empty string, sets it to true as well. Clicking Accept then reaches the blank check in Accept_Click and shows the input_pin message. With the new code the first change gives true and the second gives false, so the button no longer offers an action that is bound to be refused.

The more awkward case comes after a failed exchange. The finally block calls uiTxtPinBox.Clear() on every path, and clearing a box that holds text raises the same text-changed event. The window therefore empties the box and, through its own handler, declares Accept available in the same step. When the flow is restarted, the user looks at a fresh sign-in page with an empty PIN box and an active Accept button. Once the handler derives its answer from the text, that same Clear() call makes Accept unavailable until a new PIN arrives.

I could set AcceptButtonIsEnabled to false right after Clear(), but that repairs only the retry case and leaves the user who deletes the text by hand with the old behaviour. It would also put the rule in two places. Computing the value in the handler covers typing, pasting, clearing and the automatic fill together, because all of them go through the text of the same box.

The handler and Accept_Click have to agree on what counts as a PIN. Accept_Click already trims the text and refuses an empty result, so a box holding three spaces is refused today although the button is available. If the handler tested only for an empty string, that mismatch would remain. I therefore put the trimmed read into a small private method, ReadPin, and use it in both places. A pasted " 482913 " still reaches the authenticator as "482913", exactly as now, and three spaces now leave Accept unavailable.

I keep the blank check in Accept_Click and its message. With the new handler a user should rarely get there, because the button is disabled for the same condition. Still, the check costs almost nothing, and it is what guarantees that FinishAuthentication is not called with an empty PIN if the handler is ever reached some other way. Its comment has to say that it is now a safeguard and no longer the normal answer to an empty box.

The page check needs a matching correction. WebBrowser_LoadCompleted copies the result of CheckPin into the box unless it is null or empty, so a result of three spaces passes the test and replaces whatever the user has typed. Today Accept remains available afterwards but refuses the blank box. With the new handler alone, the same result would wipe "482913" and disable the button as well. Testing with string.IsNullOrWhiteSpace leaves the box untouched in that case, which is what the comment there already intends for a result without a PIN. Whether any authenticator really returns whitespace still has to be checked, but the condition should follow the same rule either way.

A found PIN is still assigned exactly as it was returned, and trimming still happens when it is read. If the page yields the same text that the box already holds, no text-changed event is raised, but that does no harm: the state was computed from that very text when it first went in. The order inside the finally block can stay as it is too, since the handler runs during Clear() and the button state is settled before the method returns.

For callers nothing changes in how the window is used. The settings command creates the window, assigns Authenticator and subscribes to OnAuthenticationComplete, and all of that works as before. AcceptButtonIsEnabled keeps its name and type, and only its value differs while the box is blank. Several comments do become false, namely the overview at the top, the ones around the page check and the one in the text-changed handler, so I correct them along with the logic.

A test should pin down the property after each kind of text: false after "4" is deleted, false for three spaces, true for " 482913 ", and false once a failed attempt has cleared the box. It should also load a page for which CheckPin returns whitespace while "482913" is in the box, and confirm that the text survives and Accept stays available. The last case is a found PIN that fills an empty box, which must make Accept available without any typing.

@@ -1,9 +1,10 @@
 /*
  * Hosts an embedded browser that walks the user through an OAuth sign-in run by the assigned
  * IOAuthAuthenticator. On load, the window asks the authenticator for a start URL and navigates to
- * it. After each completed page load, the page markup is checked for a PIN; a found PIN fills the
- * PIN box and, through its text-changed handler, enables the Accept button bound to
- * AcceptButtonIsEnabled. Accept exchanges the PIN for an access token and a user name, hands both
+ * it. After each completed page load, the page markup is checked for a PIN, and a found PIN fills
+ * the PIN box. The Accept button is bound to AcceptButtonIsEnabled, which follows the content of
+ * the box: it is true only while the box holds something other than whitespace.
+ * Accept exchanges the PIN for an access token and a user name, hands both
  * to OnAuthenticationComplete subscribers, and closes; a failure offers a restart of the flow.
  * Authenticator must be set before the window is shown.
  */
@@ -75,6 +76,10 @@
             remove { _emptyPropertyChanged -= value; }
         }
 
+        /// <summary>
+        /// True only while the PIN box holds something other than whitespace. It turns false again
+        /// when the box is emptied, be it by the user or by Accept_Click after a failed attempt.
+        /// </summary>
         public bool AcceptButtonIsEnabled
         {
             get
@@ -121,13 +126,14 @@
                     script.type = "text/javascript";
                     script.text = DisableScriptError;
                     ((IHTMLDOMNode)htmlDoc.body).appendChild((IHTMLDOMNode)script);
-                    // The authenticator searches the page markup for a PIN; a null or empty result
-                    // leaves the box untouched, so a PIN the user typed is kept.
+                    // The authenticator searches the page markup for a PIN; a null, empty or
+                    // whitespace-only result leaves the box untouched, so a PIN the user typed is
+                    // kept.
                     string pin = this.Authenticator.CheckPin(htmlDoc.body.innerHTML);
-                    if (!string.IsNullOrEmpty(pin))
+                    if (!string.IsNullOrWhiteSpace(pin))
                     {
-                        // Setting Text fires TxtPinBoxTextChangedEventHandler, which enables the
-                        // Accept button.
+                        // Setting Text to a new value fires TxtPinBoxTextChangedEventHandler, which
+                        // enables the Accept button because the PIN is not blank.
                         this.uiTxtPinBox.Text = pin;
                     }
                 }
@@ -179,9 +185,10 @@
         private void Accept_Click(object sender, RoutedEventArgs e)
         {
             AccessToken accessToken = null;
-            // Whitespace around a pasted PIN is trimmed, and a blank box stops here before the
-            // authenticator is called.
-            string pin = this.uiTxtPinBox.Text.Trim();
+            // Whitespace around a pasted PIN is trimmed. The Accept button is disabled while the
+            // box is blank, so the check below is only a safeguard that keeps an empty PIN from
+            // reaching the authenticator.
+            string pin = this.ReadPin();
             if (string.IsNullOrEmpty(pin))
             {
                 MessageBox.Show(Localization.GetString("input_pin"), string.Empty, MessageBoxButton.OK, MessageBoxImage.Exclamation);
@@ -228,7 +235,8 @@
             {
                 this.Cursor = Cursors.Arrow;
                 // The box is emptied on every path, so after a retry the user must enter or
-                // receive the new PIN.
+                // receive the new PIN. Clearing it also fires TxtPinBoxTextChangedEventHandler,
+                // which disables the Accept button until that PIN is in the box.
                 this.uiTxtPinBox.Clear();
                 // Only a successful exchange closes the window here; the failure paths have
                 // already closed or restarted in the catch block.
@@ -247,9 +255,19 @@
 
         private void TxtPinBoxTextChangedEventHandler(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            // Any edit enables Accept, including one that empties the box; the empty case is
-            // caught by the check in Accept_Click.
-            this.AcceptButtonIsEnabled = true;
+            // Runs for typed, pasted, cleared and automatically filled text alike, so the state of
+            // the Accept button always matches the current content of the box.
+            this.AcceptButtonIsEnabled = this.ReadPin().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the content of the PIN box without surrounding whitespace; an empty string means
+        /// that there is no PIN to submit. Accept_Click and the text-changed handler both use it,
+        /// so they agree on what counts as a PIN.
+        /// </summary>
+        private string ReadPin()
+        {
+            return this.uiTxtPinBox.Text.Trim();
         }
 
         private void uiWebBrowser_Navigated(object sender, NavigationEventArgs e)
